On the documents screen, the body text and the two titles are sized for the screen aspect when the screen starts, but the restyle that follows resets every object named "Text" to size 11. When these fields sit on objects with Unity's default "Text" name, their inspector size and the wide-screen increase are both lost. They should keep their aspect-based size and still get the shared font and overflow.

Start first calls ResizeUI, which reads the current sizes of myText, myTitle1 and myTitle2 and sets them again. At an aspect of 1.5 or more it adds 5 to the body and 3 to each title. Otherwise it leaves them as they are. Start then walks all active GameObjects and, for every one named "Text", sets fontSize to 11, vertical overflow to Overflow and the font to myFont. Unity gives a new UI Text object the name "Text", so the three serialized fields are probably on objects with that name. In that case the loop runs after the resize and overwrites it. Say myText has an inspector size of 30 on a 1.78 screen: ResizeUI makes it 35, then the loop makes it 11. On a 1.33 screen it is also 11. The aspect logic has no effect, and neither does the size chosen in the inspector.

Calling ResizeUI after the loop would also stop the overwrite, but the base size would then be 11, giving 16 on wide screens instead of 35. The inspector sizes the fields were set up with would still be lost. Renaming objects in the scene would hide the problem rather than fix it. What I want is for the loop to leave fontSize alone on the three components that ResizeUI owns. They should still get the shared font and the overflow setting, because that part of the restyle is clearly meant for every text on the screen. A small private helper, IsResized, that compares a component against the three fields keeps the loop readable, and the check lives in one place if more sized fields are added.

While I am in the loop, I fetch the Text component once into a local instead of calling GetComponent three times. An object named "Text" that has no Text component still fails on the fontSize assignment exactly as it does now, so I keep that behaviour and add no new guard. Unity's overloaded equality for a null component compares false against an assigned field, so that path reaches the same failure as today. The comment above the loop says every match gets size 11, which stops being true, so I reword it to name the exception.

Other objects named "Text" are unaffected: they still become size 11 with Overflow and myFont. With the example above, myText stays at 35 on a 1.78 screen and 30 on a 1.33 screen, and it gets myFont and Overflow in both cases. The public loaders and download handlers, which tests invoke by method name, keep their names and behaviour.

A test should place a text object named "Text", assigned to myText with size 30, next to an unassigned "Text" object. It should check that the assigned one ends at 35 when the camera aspect is 1.78 and at 30 when it is 1.33. The unassigned one should end at 11 in both cases, and both should carry myFont with vertical overflow.

@@ -22,14 +22,19 @@
 		ResizeUI ();
 		
 		// FindObjectsOfType returns only active objects, so a Text object activated later keeps
-		// its own style. Every match gets size 11, overflowing vertical wrap and myFont.
+		// its own style. Every match gets overflowing vertical wrap and myFont; all but the
+		// fields sized by ResizeUI also get size 11, so their aspect-based size survives.
 		foreach (GameObject g in FindObjectsOfType(typeof(GameObject)))
 		{
 			if(g.name == "Text")
 			{
-				g.GetComponent<Text>().fontSize = 11;
-				g.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Overflow; 
-				g.GetComponent<Text>().font = myFont;
+				Text t = g.GetComponent<Text>();
+				if (!IsResized(t))
+				{
+					t.fontSize = 11;
+				}
+				t.verticalOverflow = VerticalWrapMode.Overflow; 
+				t.font = myFont;
 			}
 		}
 	}
@@ -69,6 +74,12 @@
 			myTitle1.fontSize = j;
 			myTitle2.fontSize = k;
 		}
+	}
+	
+	// True for the Text components whose size ResizeUI has already set from the screen aspect.
+	bool IsResized(Text t)
+	{
+		return t == myText || t == myTitle1 || t == myTitle2;
 	}
 	
 	public void loadlv()
